Star name labels on the starmap pop on and off from one frame to the next. Sweeping the mouse across a crowded area, or orbiting so that stars slip behind planets, makes labels flicker hard. Labels should fade in and out over a short time instead. They should still vanish at once where a fade would look wrong: when a planet or star is focused, or while the view switches to the galaxy. When the starmap opens, labels should already be in their settled state rather than fading in. The projection results other code reads from each star must not change.

Each late update, after the star object has refreshed its view values, the label logic in this class works out one boolean, `flag`. First it is the projection and occlusion result, which is also stored in `projected`. The pin and hover rules then narrow it to "the label should show". At the end, `nameText.gameObject.SetActive(flag && starmap.focusPlanet == null && starmap.focusStar == null)` turns the label fully on or fully off. There is no state between those two, so the label flips within a single frame.

That is why labels flicker. The hover test `starmap.mouseHoverStar == this` changes as soon as the cursor crosses from one star to its neighbour. The occlusion raycast turns `flag` false the moment another collider within 200 units gets in the way. For a star with pin Show that orbits behind a planet, the label goes from full brightness to gone and back as the edge of the planet passes.

What I want is a per-star label opacity that eases toward a target. The target is 1 when the rules say the label should show and 0 otherwise. The GameObject stays active only while the opacity is above zero. Everything that decides whether the label should show stays exactly as it is. Only the way that decision reaches the screen changes.

For the easing I use `Mathf.MoveTowards` with a fixed fade time of 0.15 seconds. A linear ramp of that length is short enough that hovering still feels immediate, and long enough to smooth out a one-frame blip. I considered `Mathf.Lerp` with a rate, but that never reaches exactly 0. I would then need a threshold before deactivating the label, and MoveTowards avoids that. I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The starmap may well be open while the game clock is slowed or stopped, and a fade tied to game time would then freeze halfway.

The opacity goes into `nameText.color`. To keep whatever colour and alpha the prefab gives the label, I capture the colour once in `_OnCreate` and multiply its alpha by the fade value every frame. I do not overwrite the alpha outright. `_OnFree` puts that base colour back, so a recycled label does not carry a half-faded tint into its next star. Writing the colour every frame should be cheap, since the UI colour setter probably does nothing when the value is unchanged. For the active state I compare against `activeSelf` before calling `SetActive`, so most frames do not touch it.

The label position needs care. Today `anchoredPosition` is only written when the final `flag` is true, so the label is placed only while it is visible. With a fade, a label can still be visible for a few frames after the rules turn it off, for example right after the cursor leaves the star. If I kept the old condition, a fading label would freeze in place while the camera pans. I therefore place the label whenever `this.projected` is true, which means the star is on screen and not covered. When the star is covered or not projected, the label keeps its last position and fades out there. That is the natural look for something slipping behind a planet. The offset maths is unchanged, `8f + 600f / num` with `num` at least 1, so a star 30 drawn diameters away still puts the label 28 pixels right and 4 up.

Two cases should not fade. The first is a focused planet or star. The old code forced the label off there, and the focus UI probably shows its own name text in the same area, so a fading label would overlap it for a moment. The second is `UIStarmap.isChangingToMilkyWay`. During that switch the projection is skipped and `localPoint` stays zero. The star moves, but the label would sit at its old position while fading, which looks detached. In both cases I snap the opacity to 0 at once. Whenever the hide-now condition holds, the target is already 0, because the visibility wish is combined with "not focused" and `flag` is already false during the galaxy switch, so snapping to the target is the same as snapping to hidden.

Opening the starmap needs a snap the other way. Without one, every pinned label would fade in from 0 when the map opens, and a label hidden when the map closed could fade out of a stale state. I keep a snap flag that `_OnCreate`, `_OnOpen` and `_OnFree` set. The first fade step after it is set jumps straight to the target and clears the flag. `_OnFree` also resets the opacity to 0 for the same reason as the colour.

All of this goes into one private method that takes "should show" and "hide now" and does the step, the colour write and the active toggle. The last line of `_OnLateUpdate` becomes a call to it. The header comment at the top of the file describes the late update as choosing label visibility. I extend it to say that the chosen visibility is now reached through a short fade, with the immediate cases named, so it stays true.

Other code relies on the public state this class exposes. The starmap reads `projected` and `projectedCoord` for the hovered star to place its cursor, and it reads `star` in many places. I do not touch how either projection field is computed or when it is set, so the cursor placement is unchanged. `nameText` keeps its name and type. The only thing that changes for other code is the timing of the label's active state, and nothing outside this class appears to read that.

Here is a concrete example at 60 frames per second, where the unscaled delta is about 0.0167 s. Take a star with pin Auto that becomes hovered. The old code shows the label at full opacity on that same frame. The new code gives opacity 0.111 on that frame and 0.222 on the next, and reaches 1 on about the ninth frame, around 0.15 s. When the cursor moves away, the label stays active and dims over the same span, still following the star because it is still projected. Now take a star with pin Show that goes behind a planet. Before, its label vanishes on the first covered frame. Now it fades out in place over about 0.15 s, and if the star reappears within that time it fades back in from wherever it had got to, without flashing.

For a focused planet the result is the same as today. On the frame `starmap.focusPlanet` becomes non-null, the opacity snaps to 0 and the label deactivates. The same holds on the first frame of the galaxy switch. On opening the map, a pinned Show star whose star is projected has full opacity on the first frame, as it did before.

A test should check several things. The opacity, the label's colour alpha and its active state go from 0 to 1 in equal steps over the fade time, and back down. A focus or the galaxy switch hides the label on the same frame. The first late update after `_OnOpen` lands exactly on the target. The label keeps following the star while fading out as long as the star is projected. `projected` and `projectedCoord` come out the same as before for the same inputs.

@@ -3,7 +3,10 @@
  * UIStarmapStarObject. Each lifecycle call here forwards to the same call on that object. Each
  * late update first lets the object refresh vpos, vdist and vscale. It then uses vpos to project
  * the star to screen, check whether the star is covered, and choose label visibility from the star
- * pin, hover and view state. The display-name event keeps the label text current.
+ * pin, hover and view state. The label then fades toward that visibility over a short time
+ * instead of popping, except that a focused planet or star, or the switch to the galaxy view,
+ * hides it at once, and the first update after opening lands on the target directly. The
+ * display-name event keeps the label text current.
  */
 using System;
 using UnityEngine;
@@ -28,12 +31,24 @@
     [NonSerialized]
     public bool projected;
 
+    // Seconds the name label takes to fade fully in or fully out.
+    private const float labelFadeTime = 0.15f;
+    // Current label opacity, from 0 (hidden) to 1 (fully shown).
+    private float labelAlpha;
+    // When set, the next fade step jumps straight to its target.
+    private bool labelAlphaSnap;
+    // The label colour from the prefab; its alpha is scaled by labelAlpha.
+    private Color labelBaseColor;
+
     private Camera cam;
 
     protected override void _OnCreate()
     {
         this.starObject = Instantiate(this.objPrefab, this.objPrefab.transform.parent);
         this.starObject._Create();
+        this.labelBaseColor = this.nameText.color;
+        this.labelAlpha = 0f;
+        this.labelAlphaSnap = true;
     }
     protected override bool _OnInit()
     {
@@ -55,6 +70,9 @@
         this.cam = null;
         this.gameHistory = null;
         this.nameText.text = "";
+        this.nameText.color = this.labelBaseColor;
+        this.labelAlpha = 0f;
+        this.labelAlphaSnap = true;
     }
     protected override void _OnRegEvent()
     {
@@ -68,6 +86,8 @@
     {
         this.starObject._Open();
         this.gameHistory = GameMain.history;
+        // Labels start in their settled state instead of fading in when the map opens.
+        this.labelAlphaSnap = true;
     }
     protected override void _OnClose()
     {
@@ -109,7 +129,10 @@
                 flag = starmap.mouseHoverStar == this;
             }
         }
-        if (flag)
+        // The label follows the star whenever the star is projected, so that a label still
+        // fading out keeps up with the camera. A covered or unprojected star leaves the label at
+        // its last position while it fades.
+        if (this.projected)
         {
             // vdist over vscale.x is the distance in drawn diameters, at least 1; a value of 30
             // moves the label 8 + 20 = 28 pixels right.
@@ -118,7 +141,32 @@
             localPoint.y += 4f;
             this.nameText.rectTransform.anchoredPosition = localPoint;
         }
-        this.nameText.gameObject.SetActive(flag && starmap.focusPlanet == null && starmap.focusStar == null);
+        // A focused planet or star, or the switch to the galaxy view, hides the label at once
+        // rather than fading it.
+        bool focused = starmap.focusPlanet != null || starmap.focusStar != null;
+        this.UpdateLabelFade(flag && !focused, focused || UIStarmap.isChangingToMilkyWay);
+    }
+    private void UpdateLabelFade(bool visible, bool hideNow)
+    {
+        float target = visible ? 1f : 0f;
+        if (this.labelAlphaSnap || hideNow)
+        {
+            this.labelAlpha = target;
+            this.labelAlphaSnap = false;
+        }
+        else
+        {
+            // Unscaled time keeps the fade running while the game clock is slowed or stopped.
+            this.labelAlpha = Mathf.MoveTowards(this.labelAlpha, target, Time.unscaledDeltaTime / labelFadeTime);
+        }
+        Color color = this.labelBaseColor;
+        color.a *= this.labelAlpha;
+        this.nameText.color = color;
+        bool active = this.labelAlpha > 0f;
+        if (this.nameText.gameObject.activeSelf != active)
+        {
+            this.nameText.gameObject.SetActive(active);
+        }
     }
     private void OnStarDisplayNameChange(StarData obj)
     {
